The quote board's read-outs do more work than they need to. Building the shown quote rescans every letter card once per character. Counting the missing letters and checking whether the quote is complete both build a throwaway list each time. These are read whenever the solve HUD refreshes and as play goes on, so they should do one pass with no extra garbage and give the same results.

`Shown` turns the quote into a char array and calls `IsAvailable` on every character that parses to a letter. `IsAvailable` runs `Letters.Exists` over every card in the quote, so the cost is characters times cards. Every call also allocates a closure. The solve HUD assigns `quote.Shown` straight to its text, so this is probably recomputed whenever that panel updates.

`MissingLetterCount` calls `Letters.FindAll(l => !l.Revealed).Count`. That allocates a new list only to read its length. `IsComplete` goes through the same path, even though it only needs to know whether any card is still face down.

For `Shown`, I want to walk `Letters` once and collect the types of the unrevealed cards in a `HashSet<LetterType>`. Each character then costs one hash lookup instead of a scan. This matches `IsAvailable` exactly: a type is in the set precisely when some card of that type has `Revealed` false. When the set is empty, nothing can become a blank. In that case the getter can return `Data.Phrase.Replace('^', ' ')` at once and skip the per-character `ParseEnum` calls, which are probably the costliest part of the loop. That string is the same one the full loop would build from an untouched array.

I considered replacing `ParseEnum` with char arithmetic, but I am not doing that. `ParseEnum` may accept strings such as digits and map them to enum values, and the range check against `LetterType.A`..`LetterType.Z` depends on what it returns. Changing the parser could change which characters get blanked. I also considered keeping per-letter counters that `Reveal` updates. However, `Letters` is public and a `LetterTile` can probably be revealed without going through `Reveal`, so such counters could drift from the real state. Deriving everything from `Letters` on each call stays correct.

`MissingLetterCount` becomes a plain counting loop. `IsComplete` becomes `!Letters.Exists(l => !l.Revealed)`, which stops at the first hidden card and has the same truth value as comparing the count to zero. Nothing public is renamed, and the results are unchanged.

Example: for "TO BE OR NOT TO BE" with only T revealed, the old `Shown` calls `IsAvailable` for each of the 13 letters, and each call scans up to 13 cards. The new version makes one 13-card pass and then 13 set lookups. Both produce "T_ __ __ __T T_ __". After every card is revealed, the old code still parses all 18 characters and scans cards for each of the 13 letters. The new code sees an empty set and returns "TO BE OR NOT TO BE" straight away.

A test should pin these down. `Shown` should match the old output for partly revealed, unrevealed and fully revealed quotes, including one with a '^' break. `MissingLetterCount` and `IsComplete` should agree before and after a `Reveal`.

@@ -117,12 +117,19 @@
 	/// Letters of the quote not found yet.
 	public int MissingLetterCount
 	{
-		get { return Letters.FindAll(l => !l.Revealed).Count; }
+		get
+		{
+			int count = 0;
+			foreach (LetterTile tile in Letters)
+				if (!tile.Revealed)
+					count++;
+			return count;
+		}
 	}
 
 	public bool IsComplete
 	{
-		get { return MissingLetterCount == 0; }
+		get { return !Letters.Exists(l => !l.Revealed); }
 	}
 
 	/// Turns over every card of the letter; the cards turned (none when the quote has no more of it).
@@ -140,11 +147,19 @@
 	{
 		get
 		{
+			// One pass over the cards instead of one per character.
+			HashSet<LetterType> hidden = new HashSet<LetterType>();
+			foreach (LetterTile tile in Letters)
+				if (!tile.Revealed)
+					hidden.Add(tile.Type);
+			if (hidden.Count == 0)
+				return Data.Phrase.Replace('^', ' ');
+
 			char[] text = Data.Phrase.Replace('^', ' ').ToCharArray();
 			for (int i = 0; i < text.Length; i++)
 			{
 				LetterType type = Utils.ParseEnum<LetterType>(text[i].ToString(), true);
-				if (type >= LetterType.A && type <= LetterType.Z && IsAvailable(type))
+				if (type >= LetterType.A && type <= LetterType.Z && hidden.Contains(type))
 					text[i] = '_';
 			}
 			return new string(text);
